GetStreamReader cannot read a file that another process keeps open for writing: it retries until the wait is over and then throws, even if the writer permits readers. Callers should be able to opt in to reading such files, with existing calls behaving as before.

GetStreamReader builds its reader straight from the path, both inside the retry loop and after the timeout. A StreamReader created from a path opens the file with FileShare.Read, which tells the system that no other handle may have write access. If a process already holds the file open for writing, that request conflicts with it, even when the writer itself allows readers. Waiting only helps if the writer closes the file in time, and a log or a long-running export may stay open for hours.

The missing piece is a say in the sharing mode, so I add an optional fileShare argument at the end of the signature, defaulting to FileShare.Read. Lengthening the wait would not help against a writer that never lets go, and switching everyone to FileShare.ReadWrite would silently expose existing callers to half-written content. FileServer passes a path, code page 1250 and 1000, so its calls still compile and keep the strict mode; assemblies built against the old signature need a rebuild. A StreamReader path constructor takes no sharing mode in the form used here, so the file has to be opened as a FileStream first. Both attempts need the same opening, so it goes into one private helper.

Take a file that another process holds open for writing with FileShare.Read, and a wait of 1000. Today every attempt in the loop raises an IOException, and the last one after the timeout reaches the caller. With FileShare.ReadWrite passed, the first attempt returns a reader. With the argument left out, the same file still ends in the IOException.

A null encoding has to keep meaning UTF-8, because that is what StreamReader assumes for a bare path, and byte order mark detection stays on in the stream constructor too. A caller who opts in may see an incomplete last line, which is inherent in the choice. Tests should hold a write handle open and check both the default failure and the opted-in success, plus a null encoding on a file with accented UTF-8 text.

@@ -69,8 +69,9 @@
         /// <param name="fullPath"></param>
         /// <param name="encoding"></param>
         /// <param name="waitForFileMs"> If the file is not readable, it waits for the file to become readable for given amount of ms, if the timeout is over, it throws an IOException. If the waitMilliseconds are less than 1, the exceptions is thrown immediately.</param>
+        /// <param name="fileShare"> Access that other handles may have while the file is read. With the default FileShare.Read the file cannot be opened while another process has it open for writing; FileShare.ReadWrite allows that, but the content read may then be incomplete.</param>
         /// <returns></returns>
-        public StreamReader GetStreamReader(string fullPath, Encoding encoding = null, int? waitForFileMs = 1000)
+        public StreamReader GetStreamReader(string fullPath, Encoding encoding = null, int? waitForFileMs = 1000, FileShare fileShare = FileShare.Read)
         {
 
             var startTime = DateTime.Now;
@@ -88,9 +89,7 @@
             {
                 try
                 {
-                    if (encoding != null)
-                        return new StreamReader(fullPath, encoding);
-                    return new StreamReader(fullPath);
+                    return OpenStreamReader(fullPath, encoding, fileShare);
                 }
                 catch (IOException)
                 {
@@ -99,9 +98,16 @@
             }
 
             // If here, then the timeout has passed
-            if (encoding != null)
-                return new StreamReader(fullPath, encoding);
-            return new StreamReader(fullPath);
+            return OpenStreamReader(fullPath, encoding, fileShare);
+        }
+
+
+        private static StreamReader OpenStreamReader(string fullPath, Encoding encoding, FileShare fileShare)
+        {
+            var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, fileShare, 4096, FileOptions.SequentialScan);
+
+            // UTF-8 is what StreamReader assumes for a path without an encoding.
+            return new StreamReader(stream, encoding ?? Encoding.UTF8);
         }
     }
 }
